The chamfered notch patterns that cope only one flange are spelled out in full six times, four for I profiles and two for U profiles. Each copy names its flange and span separately in the pattern's face, its profile and its width and depth expressions, and nothing keeps those in agreement. A slip in one copy would still compile and register a pattern whose sizes belong to another corner. Describe each of these patterns once by ID, profile set, flange and span, with the shared rules in one place. The registered patterns, their IDs, settings and order must stay exactly as they are.

The single-flange patterns for I and U profiles are built by six near-identical stretches of code. Each one assigns a new CopePattern to mBuildCopePattern, adds one profile, adds a width and a depth expression, adds the DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate check and finishes with AddChamferedNotch(0). I want that sequence to exist once.

What varies between the six is small. There is the ID, the profile set (mProfilesI or mProfilesU), and the corner being chamfered, meaning which flange and which span. Everything else is constant: CutTypeFlags.CornerNotchChamfered, mSidesLeftRight, the match check with its BotFlange, TopFlange, 0 parameters, and the offset of 0. So four values describe a pattern completely, and the current code takes fifteen lines to say them.

The length is not the main trouble. The corner is written out several times per pattern in different forms: as the FaceType passed to the constructor, inside the profile's field name, and twice more inside the components' field name, once for Width and once for Depth. They all have to agree, and the compiler can't help, because mNotchChamferedTFTopComponents and mNotchChamferedTFBotComponents have the same type. The six copies do agree today, so this is a weakness in how the code is arranged and not a wrong result that I am correcting.

To see how a slip would look, take IDNotchChamferedTopFlangeOnlyBot_I. It passes FaceType.TopFlange, then mNotchChamferedTFBotProfile, then Width and Depth from mNotchChamferedTFBotComponents. If someone copies the stretch above it and forgets the component line, the pattern keeps the Bot profile but takes its expressions from mNotchChamferedTFTopComponents. That compiles and registers without complaint, and it probably only shows up as a notch measured in the wrong direction or a cope that fails to match.

I therefore add one private method, AddSingleFlangeChamferedNotch, that takes the ID, the profile set, the flange and the span. It picks the profile and the components from the same flange and span, so the two can't drift apart. The flange also goes straight to the CopePattern constructor, which means the coped face, the profile and the expressions all come from one statement of the corner.

A simpler version would accept the profile and the components as arguments. That removes most of the repetition, but every call would still name the corner three times and the mismatch would still be possible, just in fewer lines. Having the method choose costs one branch on the flange and one on the span, and I think that is a fair price.

I also consider a table of the corners, or a loop over flange and span for each profile set. A loop suits I, which has all four corners, but not U, which registers only the Top span of the top flange and the Bot span of the bottom flange. It would also need the IDs from somewhere else, and it would make the order of registration less obvious. Six plain calls keep the set of patterns readable at a glance.

Under the new code the example above becomes a call with IDNotchChamferedTopFlangeOnlyBot_I, mProfilesI, FaceType.TopFlange and CopeSpan.Bot. The flange test selects the top flange pair and the span test selects the Bot member, giving mNotchChamferedTFBotProfile and mNotchChamferedTFBotComponents. Those are exactly the objects the present lines use, and the constructor still receives FaceType.TopFlange.

For a U case, IDNotchChamferedBotFlangeOnlyBot_U currently uses mProfilesU, FaceType.BotFlange, mNotchChamferedBFBotProfile and mNotchChamferedBFBotComponents. The new call passes BotFlange and CopeSpan.Bot, falls into the other branch and arrives at the same profile and components. The remaining four corners work out the same way, and I have to check each of them by hand against its old values, because a swapped argument here would be just the kind of mistake I'm trying to rule out.

Order matters in two ways. Within a pattern, the profile goes in first, then the expressions, then the inner-plate check, and only then does AddChamferedNotch append its own match checks and call AddPattern. The shared method keeps that sequence. Across patterns, the calls stand where the old stretches stood, so I still gets bottom Top, bottom Bot, top Top, top Bot, and U still gets top Top before bottom Bot. If matching takes the first pattern that fits, which is probable but needs checking, a reordering could change the result.

The method must create a fresh CopePattern on every call, since AddChamferedNotch registers whatever mBuildCopePattern holds at that moment. Reusing the instance would pile a second profile and second set of expressions onto a pattern that is already registered. Keeping the assignment inside the method means a caller can't skip it. The shared field stays in use, because AddChamferedNotch reads it and is also called from the T and M part of the class, so I leave its signature alone.

The method has a narrow domain: TopFlange or BotFlange, and Top or Bot. Any other flange would fall into the bottom flange branch and any other span would be treated as Bot. I state that limit in the summary comment and don't add a runtime check, since the method is private and all six calls pass constants from that set. Patterns that cope two faces or use cut-through profiles don't belong in it.

The inner-plate check gets BotFlange and TopFlange whichever flange is coped. When the corner becomes a parameter it is tempting to pass only that flange, but that would change what the check looks at. I keep the pair as it is and put a short comment there. The ID properties also stay untouched; code elsewhere compares pattern IDs against these properties, for instance for two of the L patterns, so the strings have to reach CopePattern unchanged.

A useful test would pin the library's content and not the new method. For each of the six IDs it should check the coped face, the profile set, the single profile's face and span with cut-through off, and the width and depth expressions, then check that the six come out in the present relative order. If those hold before and after, nothing a user can notice has moved. Whether CopePattern exposes enough for that still has to be checked; otherwise matching a sample cope at each corner would be the next best thing.

@@ -456,6 +456,47 @@
         }
 
         /// <summary>
+        /// Builds and registers a pattern that chamfers one corner of a single flange and cuts no
+        /// other face. The flange must be TopFlange or BotFlange, and the span Top or Bot. Together
+        /// they select both the profile and the components, so the two always describe the same
+        /// corner.
+        /// </summary>
+        private void AddSingleFlangeChamferedNotch(String id, DSTVShapeType profiles, FaceType flange, CopeSpan span)
+        {
+            Boolean isTopSpan = span == CopeSpan.Top;
+            ProfilePattern profile;
+            NotchChamferedComponents components;
+
+            if (flange == FaceType.TopFlange)
+            {
+                profile = isTopSpan ? this.mNotchChamferedTFTopProfile : this.mNotchChamferedTFBotProfile;
+                components = isTopSpan ? this.mNotchChamferedTFTopComponents : this.mNotchChamferedTFBotComponents;
+            }
+            else
+            {
+                profile = isTopSpan ? this.mNotchChamferedBFTopProfile : this.mNotchChamferedBFBotProfile;
+                components = isTopSpan ? this.mNotchChamferedBFTopComponents : this.mNotchChamferedBFBotComponents;
+            }
+
+            this.mBuildCopePattern = new CopePattern(
+                id,
+                CutTypeFlags.CornerNotchChamfered,
+                profiles,
+                this.mSidesLeftRight,
+                flange);
+
+            this.mBuildCopePattern.AddProfilePattern(profile);
+
+            this.mBuildCopePattern.AddEdgeComponents(components.Width, components.Depth);
+            // Both flanges are passed, whichever one is coped.
+            this.mBuildCopePattern.AddDelegateMatch(
+                this.DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate,
+                new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, 0 });
+
+            this.AddChamferedNotch(0);
+        }
+
+        /// <summary>
         /// Matches only when edges were extracted on at least one face. Zero faces fail this
         /// check.
         /// </summary>
@@ -615,69 +656,13 @@
 
             // COPE SINGLE FLANGE SCENARIOS
 
-            this.mBuildCopePattern = new CopePattern(
-                IDNotchChamferedBotFlangeOnlyTop_I,
-                CutTypeFlags.CornerNotchChamfered,
-                this.mProfilesI,
-                this.mSidesLeftRight,
-                FaceType.BotFlange);
-
-            this.mBuildCopePattern.AddProfilePattern(this.mNotchChamferedBFTopProfile);
-
-            this.mBuildCopePattern.AddEdgeComponents(this.mNotchChamferedBFTopComponents.Width, this.mNotchChamferedBFTopComponents.Depth);
-            this.mBuildCopePattern.AddDelegateMatch(
-                this.DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate,
-                new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, 0 });
-
-            this.AddChamferedNotch(0);
-
-            this.mBuildCopePattern = new CopePattern(
-                IDNotchChamferedBotFlangeOnlyBot_I,
-                CutTypeFlags.CornerNotchChamfered,
-                this.mProfilesI,
-                this.mSidesLeftRight,
-                FaceType.BotFlange);
-
-            this.mBuildCopePattern.AddProfilePattern(this.mNotchChamferedBFBotProfile);
-
-            this.mBuildCopePattern.AddEdgeComponents(this.mNotchChamferedBFBotComponents.Width, this.mNotchChamferedBFBotComponents.Depth);
-            this.mBuildCopePattern.AddDelegateMatch(
-                this.DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate,
-                new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, 0 });
-
-            this.AddChamferedNotch(0);
-
-            this.mBuildCopePattern = new CopePattern(
-                IDNotchChamferedTopFlangeOnlyTop_I,
-                CutTypeFlags.CornerNotchChamfered,
-                this.mProfilesI,
-                this.mSidesLeftRight,
-                FaceType.TopFlange);
-
-            this.mBuildCopePattern.AddProfilePattern(this.mNotchChamferedTFTopProfile);
-
-            this.mBuildCopePattern.AddEdgeComponents(this.mNotchChamferedTFTopComponents.Width, this.mNotchChamferedTFTopComponents.Depth);
-            this.mBuildCopePattern.AddDelegateMatch(
-                this.DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate,
-                new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, 0 });
-
-            this.AddChamferedNotch(0);
-
-            this.mBuildCopePattern = new CopePattern(
-                IDNotchChamferedTopFlangeOnlyBot_I,
-                CutTypeFlags.CornerNotchChamfered,
-                this.mProfilesI,
-                this.mSidesLeftRight,
-                FaceType.TopFlange);
-
-            this.mBuildCopePattern.AddProfilePattern(this.mNotchChamferedTFBotProfile);
-
-            this.mBuildCopePattern.AddEdgeComponents(this.mNotchChamferedTFBotComponents.Width, this.mNotchChamferedTFBotComponents.Depth);
-            this.mBuildCopePattern.AddDelegateMatch(
-                this.DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate,
-                new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, 0 });
-
-            this.AddChamferedNotch(0);
+            this.AddSingleFlangeChamferedNotch(IDNotchChamferedBotFlangeOnlyTop_I, this.mProfilesI, FaceType.BotFlange, CopeSpan.Top);
+
+            this.AddSingleFlangeChamferedNotch(IDNotchChamferedBotFlangeOnlyBot_I, this.mProfilesI, FaceType.BotFlange, CopeSpan.Bot);
+
+            this.AddSingleFlangeChamferedNotch(IDNotchChamferedTopFlangeOnlyTop_I, this.mProfilesI, FaceType.TopFlange, CopeSpan.Top);
+
+            this.AddSingleFlangeChamferedNotch(IDNotchChamferedTopFlangeOnlyBot_I, this.mProfilesI, FaceType.TopFlange, CopeSpan.Bot);
         }
 
         private void Build_ChamferedNotch_U()
@@ -721,37 +706,9 @@
 
             // COPE SINGLE FLANGE SCENARIOS
 
-            this.mBuildCopePattern = new CopePattern(
-                IDNotchChamferedTopFlangeOnlyTop_U,
-                CutTypeFlags.CornerNotchChamfered,
-                this.mProfilesU,
-                this.mSidesLeftRight,
-                FaceType.TopFlange);
-
-            this.mBuildCopePattern.AddProfilePattern(this.mNotchChamferedTFTopProfile);
-
-            this.mBuildCopePattern.AddEdgeComponents(this.mNotchChamferedTFTopComponents.Width, this.mNotchChamferedTFTopComponents.Depth);
-            this.mBuildCopePattern.AddDelegateMatch(
-                this.DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate,
-                new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, 0 });
-
-            this.AddChamferedNotch(0);
-
-            this.mBuildCopePattern = new CopePattern(
-                IDNotchChamferedBotFlangeOnlyBot_U,
-                CutTypeFlags.CornerNotchChamfered,
-                this.mProfilesU,
-                this.mSidesLeftRight,
-                FaceType.BotFlange);
-
-            this.mBuildCopePattern.AddProfilePattern(this.mNotchChamferedBFBotProfile);
-
-            this.mBuildCopePattern.AddEdgeComponents(this.mNotchChamferedBFBotComponents.Width, this.mNotchChamferedBFBotComponents.Depth);
-            this.mBuildCopePattern.AddDelegateMatch(
-                this.DelegateMatch_EdgeDoesNotIntersectsAnyFaceOfAnyInnerPlate,
-                new List<ValueType>() { FaceType.BotFlange, FaceType.TopFlange, 0 });
-
-            this.AddChamferedNotch(0);
+            this.AddSingleFlangeChamferedNotch(IDNotchChamferedTopFlangeOnlyTop_U, this.mProfilesU, FaceType.TopFlange, CopeSpan.Top);
+
+            this.AddSingleFlangeChamferedNotch(IDNotchChamferedBotFlangeOnlyBot_U, this.mProfilesU, FaceType.BotFlange, CopeSpan.Bot);
         }
 
         /// <summary>
